In the authentication panel, the form a tab shows and the form Apply submits are chosen by different rules: position in one case, label in the other. Unless the designer role comes right after the first configured role, users fill in one form while the other is submitted. Two roles sharing a name also submit the first one's Id.

Each tab should stand for the role it was built from. Tapping it, or opening the panel with it selected, should show that role's form, and Apply should submit that form with that role's Id. Only the role named 设计师 uses the designer form.

The panel has to answer one question, which form belongs to a tab, and it answers it twice with different rules. TapChange asks whether toggle.index is 0 and treats that tab as the designer one. Apply ignores the position, reads the label of the selected tab and compares it with "设计师". The two answers agree only while the designer role sits at roles[1], because t.index is the role's position minus one. Nothing in these lines enforces that order, and the order comes from configuration.

Suppose Roles holds Guest with Id 1, Company with Id 2 and 设计师 with Id 3. The loop gives Company index 0 and 设计师 index 1. Today a tap on 设计师 finds index 1, so the test for 0 fails and the company form is what the user gets. Apply then sees the label "设计师" and calls designerContent.Apply with Id 3, on the form the user has not been filling in. The Company tab is wrong the other way round: index 0 leads to the designer form, and Apply calls companyContent.Apply with Id 2.

Apply has a second weakness. It takes the label back to the role list and uses Find, which returns the first role whose Name matches. If the roles are Guest 1, Company 2 and Company 3, the second tab submits Id 2 although it was built from the role with Id 3. The search also covers Roles[0], which gets no tab, so a tab sharing its name with that role would submit the Id of a role the panel never offers.

Both faults have the same cause: the loop holds the right role when it builds a tab, keeps only its name and position, and later code has to guess the rest back. So I want the loop to record what the tab means while it still knows. Each tab gets a RoleTab entry with isDesigner, which drives what is shown, and apply, which submits to the matching form with the role's own Id. Both are set from one comparison, so they cannot drift apart.

Of the two existing rules I keep the name and drop the position. The name says something about the role, while index 0 is only an accident of ordering. The name is also what decides where the data goes today, so for roles with distinct names the form that receives an Id does not change; the display is brought into line with it. The string moves into the constant DesignerRoleName and is compared in a single place.

A smaller fix would be to compare the label inside TapChange as well. That would cure the first example but leave the comparison written twice and the lookup by name untouched, so roles with equal names would still collapse into one. Another option is to compute roles[index + 1] in Apply, but that spreads the offset of one to another method and reads the list at a later moment than the tabs were built from. An entry per tab avoids both.

I store the submission as an Action and not as a role field with a branch in Apply. The closure keeps the role that the loop body has in hand, and role is declared inside that body, so every tab captures its own variable and not a shared one. The loop counter is not captured at all. The lambda reads view when it runs, just as Apply does now, so it does not hold on to a view object of its own.

Changing the display rule brings opening into play too. The form follows TapChange, and TapChange is hooked to ClickAction, so probably nothing sets the form before the first tap. With 设计师 out of the first tab, the panel could open with Company selected and whatever form the view starts with, which may well be the designer one. I therefore split the showing part into ShowForm, and SetView calls it for the tab that toggleGroup reports as on.

GetIsOnIndex probably gives some value outside the range when no toggle is on, so the opening call checks both bounds and otherwise leaves the forms as they come with the view. That also covers a single configured role, where roleTabs is empty. What the group really returns straight after construction still has to be checked, as does whether SetGridHeight is happy to be called that early. I do not put the same check in Apply, which today uses the index without one.

The order inside SetView matters a little. roleTabs is created next to childrens and filled in the loop, before MyToggleGroup is constructed. If the group happens to fire a click while it selects its first toggle, TapChange already finds a complete entry at that index. The program registers a single AuthenticationController for the view, so the field probably outlives one opening; SetView replaces the whole array each time, so entries from an earlier opening are not mixed in.

Two results differ in ways worth knowing. If no role after the first is named 设计师, the first tab shows the designer form today while Apply submits the company form; with the new lines every tab shows the company form, which is the one submitted. And Apply no longer rereads ConfigHelper.WebConfig.Roles, so if the configuration is replaced while the panel is open, the Id comes from the role the tab was built from. I think that is the better reading of what the user tapped.

With the new lines the first example comes out right: roleTabs[0].isDesigner is false and roleTabs[1].isDesigner is true, so tapping 设计师 shows the designer form and Apply sends Id 3 to it, while Company shows the company form and sends Id 2. In the second example the last tab sends Id 3. With the usual order, 设计师 directly after the first role, index 0 still means the designer form and the others the company form.

A test should pin the pairing and not the order: for a role list with 设计师 first among the tabs, last, and absent, the form visible after a tap is the one whose Apply receives the Id. A second case should use two roles with equal names and expect each tab to send its own Id. A third should open the panel with a non-designer tab selected and expect the company form before any tap. The comments that describe index 0 as the designer form and the lookup by label become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Drives an authentication panel with one tab per configured role after the first. SetView clones
  * a template tab for each of those roles into the tab row, groups the tabs, and wires the back,
  * close and apply buttons; DestroyView unhooks those three listeners before the base teardown
- * runs. Tapping a tab shows either the designer form or the company form. Apply looks up the
- * selected tab's role by its label and hands that role's Id to one of the two forms.
+ * runs. Each tab is recorded with the form its role fills in, designer or company. Tapping a tab
+ * shows that form, opening the view shows the form of the selected tab, and Apply hands the Id
+ * of the selected tab's role to the same form.
  */
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
@@ -16,6 +17,20 @@
     public AuthenticationController() : base(UIType.AuthenticationView, UILayer.Forward, UIDepth.LastDepth) { }
     private MyToggleGroup toggleGroup;
 
+    // The role with this name fills in the designer form; every other role fills in the company
+    // form.
+    private const string DesignerRoleName = "设计师";
+
+    // What one tab stands for: the form it shows and the call that submits that form for its role.
+    private class RoleTab
+    {
+        public bool isDesigner;
+        public Action apply;
+    }
+
+    // One entry per tab, at the tab's toggle index.
+    private RoleTab[] roleTabs;
+
     protected override void SetView()
     {
         if (view != null)
@@ -25,22 +40,45 @@
             // Roles[0] gets no tab, so with three roles there are two tabs, showing roles[1] and
             // roles[2] at toggle indexes 0 and 1.
             ToggleButton[] childrens = new ToggleButton[roles.Count - 1];
+            roleTabs = new RoleTab[roles.Count - 1];
             for (int i = 1; i < roles.Count; i++)
             {
                 var clone = UnityEngine.Object.Instantiate(item.gameObject);
                 clone.gameObject.SetActive(true);
                 clone.transform.SetParent((view as AuthenticationView).hGrid, false);
                 var t = clone.GetComponent<ToggleButton>();
-                // The index is the role's position minus one; TapChange treats index 0 as the
-                // designer form and every other index as the company form.
+                var role = roles[i];
+                // The index is the role's position minus one; TapChange uses it to find the tab's
+                // entry in roleTabs.
                 t.index = i - 1;
-                t.text.text = roles[i].Name;
+                t.text.text = role.Name;
                 t.ClickAction += TapChange;
                 childrens[i - 1] = t;
+
+                // The form shown and the form submitted are settled together, from the role itself.
+                var tab = new RoleTab();
+                tab.isDesigner = role.Name == DesignerRoleName;
+                if (tab.isDesigner)
+                {
+                    tab.apply = () => (view as AuthenticationView).designerContent.Apply(role.Id);
+                }
+                else
+                {
+                    tab.apply = () => (view as AuthenticationView).companyContent.Apply(role.Id);
+                }
+                roleTabs[i - 1] = tab;
             }
 
             // The group is kept in a field because Apply reads the selected index from it.
             toggleGroup = new MyToggleGroup(childrens);
+
+            // The tab that is on at opening has not been tapped, so its form is shown from here.
+            // With no tab on, the forms stay as they come with the view.
+            int selected = toggleGroup.GetIsOnIndex();
+            if (selected >= 0 && selected < roleTabs.Length)
+            {
+                ShowForm(roleTabs[selected].isDesigner);
+            }
 
             (view as AuthenticationView).back.AddClickListener(Back);
             (view as AuthenticationView).close.AddClickListener(Driver.globalFunc.UIPageCloseClick);
@@ -61,9 +99,15 @@
 
     private void TapChange(GameObject obj)
     {
+        var toggle = obj.GetComponent<ToggleButton>();
+        ShowForm(roleTabs[toggle.index].isDesigner);
+    }
+
+    // Shows one of the two forms, hides the other and sets the grid height to match.
+    private void ShowForm(bool isDesigner)
+    {
         GameObject target = null;
-        var toggle = obj.GetComponent<ToggleButton>();
-        if (toggle.index == 0)
+        if (isDesigner)
         {
             target = (view as AuthenticationView).designerContent.gameObject;
             if (!target.activeSelf)
@@ -100,21 +144,8 @@
 
     public void Apply()
     {
+        // The tab's own entry is used, not its label, so roles with the same name stay apart.
         int index = toggleGroup.GetIsOnIndex();
-        var str = toggleGroup.childrens[index].text.text;
-        var roles = ConfigHelper.WebConfig.Roles;
-        // Roles are matched by display name, so the role chosen is the first one whose Name equals
-        // the selected tab's label.
-        var role = roles.Find(r => r.Name == str);
-        // Only a label equal to this fixed role name goes to the designer form; any other label
-        // goes to the company form.
-        if(str == "设计师")
-        {
-            (view as AuthenticationView).designerContent.Apply(role.Id);
-        }
-        else
-        {
-            (view as AuthenticationView).companyContent.Apply(role.Id);
-        }
+        roleTabs[index].apply();
     }
 }
